When a non-nullable enum receives a value it cannot match, the tolerant enum converter always picks the same way: a member called NULL_SOURCE, then NONE, then UNKNOWN, then the first name. An enum whose sensible catch-all has another name, or that has a NONE with a meaning of its own, silently ends up on the wrong member.

Let whoever applies the converter name the member to fall back to, tried before the usual ones. If the enum has no such member, the usual order applies. Nullable targets still get null, and existing uses without a name must behave as they do today.

The fallback for non-nullable targets is a fixed chain. The code looks for a member named NULL_SOURCE, ignoring case, and only if that lookup gives null does it try NONE, then UNKNOWN, and at last it takes `names.First()`. Those three names are literals inside nested ifs, so an enum can influence the outcome only through its member names or their order. That is awkward when the enum mirrors names fixed by someone else and its natural catch-all is called something different.

Take an enum with the members NONE, MUSIC and OTHER, where NONE really means that nothing is set. If the incoming text is "podcast", no member matches, the lookup for NULL_SOURCE gives null, the lookup for NONE succeeds, and the result is NONE. The caller is told that nothing was sent, when in fact something unrecognised was. With OTHER given as the preferred name, the same text gives OTHER, because that name is tried first. Without a preferred name the result is still NONE.

The choice belongs to the place where the converter is applied, because it depends on the enum and not on the program as a whole. Json.NET already lets the `JsonConverter` attribute carry constructor arguments next to the converter type, so a constructor taking one string fits that without any new attribute. The Json.NET version in use probably supports such arguments, since they have been there for a long time, but that is worth checking before the first enum relies on it. Adding more well-known names to the chain would be the other obvious route, but it would change results for enums that happen to have such a member, and the next odd name would need the same treatment again.

The existing uses are the thing to protect. `StreamTypes` and `ListMulticastResponse` both apply the converter as a bare type with no arguments, so Json.NET needs a parameterless constructor. Today the class gets one implicitly, and C# stops supplying it as soon as another constructor is declared. I therefore have to write it out as public, and it uses only the three default names in their present order.

One more level of nesting would work for the lookup, but every step in the chain is the same search with a different name. I would sooner keep the candidate names in an array, put the preferred one in front when there is one, and take the first candidate that has a matching member. Within one candidate I keep `LastOrDefault`, so members that differ only in case resolve as they do now. When no candidate matches, `names.First()` still decides, and it still throws for an enum with no members.

A preferred name that the enum lacks could be treated as an error. I let it fall through to the usual order instead. The converter is lenient by design, and a single instance could be registered for several enums of which only some have the member. The price is that a misspelt name goes unnoticed: "OTHR" on the example enum gives NONE. The comment on the constructor should say so plainly. A null argument behaves in the same way, since no member name equals null.

Nullable targets keep getting null, as the header comment states. The fallback lookup sits inside the `!isNullable` branch, and I leave that condition alone. Null is already an unambiguous answer for such targets, and replacing it with a member would be a different feature. The header comment and the class summary both spell out the fallback order, so both have to mention the preferred name, or they would become false.

A test should pin the default order first: the example enum without a preferred name gives NONE for unknown text. It should then check that a preferred OTHER gives OTHER for unknown text and for a JSON null, that "other" in lower case works equally well as the preferred name, and that an absent name leads back to NONE. A nullable target with a preferred name should still give null. Finally, one case should go through the attribute with the argument, because that is how the option will actually be used.

@@ -1,8 +1,9 @@
 /*
  * A Json.NET converter that reads enums leniently. A string token matches member names ignoring
  * case, and an integer token must equal a defined value. Anything else falls back: non-nullable
- * targets get a member named NULL_SOURCE, NONE or UNKNOWN, else the first name, and nullable
- * targets get null. Writing emits the value's name as a string.
+ * targets get the preferred member if one was named in the constructor, then a member named
+ * NULL_SOURCE, NONE or UNKNOWN, else the first name, and nullable targets get null. Writing
+ * emits the value's name as a string.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,9 +14,29 @@
     /// <summary>
     /// A tolerant Enum JSON Converter which does not care about case and considers the last enum
     /// with NULL_SOURCE as fallback, then NONE, then UNKNOWN, then the first one.
+    /// A preferred fallback, if given, is tried before all of these.
     /// </summary>
     public class TolerantEnumConverter : JsonConverter
     {
+        private static readonly string[] DefaultFallbackNames = { "NULL_SOURCE", "NONE", "UNKNOWN" };
+
+        // Candidate member names for the fallback, in order of preference.
+        private readonly string[] fallbackNames;
+
+        public TolerantEnumConverter()
+        {
+            fallbackNames = DefaultFallbackNames;
+        }
+
+        /// <summary>
+        /// Tries the given member name, ignoring case, before the default fallbacks. A name the
+        /// enum does not have is skipped without an error. Nullable targets still get null.
+        /// </summary>
+        public TolerantEnumConverter(string preferredFallback)
+        {
+            fallbackNames = new[] { preferredFallback }.Concat(DefaultFallbackNames).ToArray();
+        }
+
         /// <summary>
         /// Accepts both plain and Nullable enums by unwrapping the underlying type first.
         /// </summary>
@@ -65,23 +86,14 @@
             if (!isNullable)
             {
                 // retrieving enum fallback
-                string enumFallback = names.Where(n => string.Equals(n, "NULL_SOURCE", StringComparison.OrdinalIgnoreCase)).LastOrDefault();
+                string enumFallback = fallbackNames
+                    .Select(f => names.Where(n => string.Equals(n, f, StringComparison.OrdinalIgnoreCase)).LastOrDefault())
+                    .FirstOrDefault(n => n != null);
 
                 if (enumFallback == null)
                 {
-                    enumFallback = names.Where(n => string.Equals(n, "NONE", StringComparison.OrdinalIgnoreCase)).LastOrDefault();
-
-                    if (enumFallback == null)
-                    {
-                        enumFallback = names.Where(n => string.Equals(n, "UNKNOWN", StringComparison.OrdinalIgnoreCase)).LastOrDefault();
-
-                        if (enumFallback == null)
-                        {
-                            // First() throws on an enum with no members, since names is then
-                            // empty.
-                            enumFallback = names.First();
-                        }
-                    }
+                    // First() throws on an enum with no members, since names is then empty.
+                    enumFallback = names.First();
                 }
 
                 return Enum.Parse(t, enumFallback);
